Opening the point dialog reads and decodes every photo of the point before the window appears, even when the user only wants to change a name or coordinate on the data tab. For points with several large photos that makes each edit needlessly slow. Opening on the data tab should not wait for photos; they should be read when first displayed. An unreadable photo may then fail at that moment instead of preventing the dialog from opening.

SetForm selects PAGE_DATA and then calls SetPhoto(m_Point), which calls picture.Load for every entry of PointImages. Load is synchronous: it opens the file and decodes the whole image on the UI thread. All of that happens while the form is still being set up, so the user waits for pictures that sit on a tab that is not selected. The point table and the survey drawing both create this dialog for an existing point, so the cost comes back with each point somebody edits.

The layout work is cheap and can stay where it is: the page, its Location and SelectedPageIndex need only the number of photos, not their pixels. Only the Load has to move. I keep the path in picture.Tag, the same trick lblMessage already uses for the voice message, and let each PictureBox load itself in a VisibleChanged handler. WinForms passes visibility down from parent to child, so the event arrives when the tab holding the gallery is shown, and also when the form is first shown with that tab already selected. The constructor that takes a page therefore needs no special case. This relies on the tab control hiding the panels of unselected tabs, which it probably does but which I still have to check; if it only covered them, the photos would load as the window is shown, no worse than now.

The obvious alternative is to set ImageLocation and let PictureBox load in the background at first paint. That is shorter, but it turns a bad file into an error icon with no exception, and I would rather keep Load and its way of failing. Hooking the tab control's selection event would also work, but it ties the gallery to the tabs and needs a separate path for a dialog opened directly on the photos.

One trap is that a control without a parent reports Visible as true. I attach the handler only after the page is in pageGallery, and the handler checks Visible itself. It clears Tag before calling Load, so switching tabs back and forth reads each file once, and a broken file raises its exception once and not at every visit. That exception now comes up when the photo is displayed, and a file deleted after the dialog is built fails there too. Photos after the broken one probably wait until the tab is shown again.

Take a point with three photos. Today SetPhoto performs three loads before the window appears, whichever tab is wanted. With the new code it performs none: three pages exist, each with a path in Tag, and closing from the data tab reads nothing. Selecting the photo tab triggers the three loads, and returning to it triggers zero. A test should pin down those counts, the opening directly on the photo tab, and a missing file that no longer stops the data tab from opening. A new point still leaves SetPhoto with an empty gallery.

@@ -175,8 +175,9 @@
                 cbCodice.AddItem(m_doc.ActiveSurvey.SurveyCodes[i].Codice + " - " + m_doc.ActiveSurvey.SurveyCodes[i].Descrizione, m_doc.ActiveSurvey.SurveyCodes[i].Codice);
 
             tabMain.SelectedTabIndex = PAGE_DATA;
-            // Photos are built once here from the point passed in; a new point gets an empty
-            // gallery.
+            // Only the gallery pages are built here, from the point passed in; each image file is
+            // read when its picture is first displayed, so opening on the data tab does not wait
+            // for the photos. A new point gets an empty gallery.
             SetPhoto(m_Point);
         }
         /// <summary>
@@ -526,13 +527,32 @@
                 picture.Dock = DockStyle.Fill;
                 picture.SizeMode = PictureBoxSizeMode.Zoom;
                 picture.BackColor = System.Drawing.Color.Transparent;
-                picture.Load(point.PointImages[i]);
+                // Tag holds the path of the image still to be read, or null once it was requested.
+                picture.Tag = point.PointImages[i];
 
                 page.Controls.Add(picture);
                 pageGallery.Controls.Add(page);
+                // A control without a parent reports Visible true, so the handler is attached only
+                // when the picture is already inside the gallery.
+                picture.VisibleChanged += picture_VisibleChanged;
             }
             if (point.PointImages.Length > 0)
                 pageGallery.SelectedPageIndex = 0;
+        }
+        /// <summary>
+        /// Reads the image file the first time the picture is displayed, that is when the media tab
+        /// is selected or the form is shown with that tab already open.
+        /// </summary>
+        private void picture_VisibleChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.PictureBox picture = (System.Windows.Forms.PictureBox)sender;
+            if (!picture.Visible || (picture.Tag == null)) return;
+
+            // Cleared before loading, so that an unreadable file is not tried again every time the
+            // tab is selected.
+            string pathfile = (String)picture.Tag;
+            picture.Tag = null;
+            picture.Load(pathfile);
         }
 
         /// <summary>
